Saving an item that cannot be serialized destroys the file already at the target path, or leaves a broken new one, although ToFile only reports false. Separately, when a type is one XmlSerializer rejects outright, ToStream, ToString, FromStream and FromString throw instead of returning false, an empty string or default(T), and the stream passed in stays open, so a file can remain locked. A failed save should leave the target path as it was, unsupported types should give the usual failure result, and the stream should be closed on failure too. Successful output must not change.

The class promises that most of its methods swallow errors and signal failure through the return value. Two things break that promise today, and they share a root: work that can fail is done in the wrong order. ToFile opens its target before it knows whether there is anything to put there, and the four serializing methods build their XmlSerializer before they enter the try block that is meant to protect them.

The save path is the more harmful one. ToFile passes ToStream a new FileStream opened with FileMode.Create, and that mode empties an existing file the moment the stream is constructed. Only afterwards does serialization start. If it fails, ToStream returns false, but the previous contents are already gone and the file holds whatever the writer had produced by then, possibly nothing.

The return value is little comfort here. At least one caller, the XML export code, calls ToFile as a bare statement and drops the result, so a failed export over an earlier good one would pass silently and take the good one with it. Even a caller that does check the result cannot get the old data back.

The second problem is the constructor. XmlSerializer inspects the type when it is constructed and throws for types it does not support; a Dictionary is the familiar case. In ToStream, ToString and FromString that line sits just above the try, and in FromStream it sits ahead of both the using and the inner try. So the exception goes straight to the caller, which has been told to look for false, an empty string or default(T).

In the two stream methods the same line also leaks. ToStream relies on disposing the XmlTextWriter to close the stream, and FromStream relies on the StreamReader, but neither object exists yet when the constructor throws. The file overloads funnel into these methods, so a rejected type leaves a file handle open until the finalizer gets to it, and later attempts to open that file can fail for no obvious reason.

Take an existing settings file of 4096 bytes and an item whose object-typed member holds a class the serializer was not told about. The constructor accepts the type and Serialize throws. Today the file is cut to zero length first, ends up with at most a fragment, and ToFile gives false. With the new order ToFile still gives false, but the 4096 bytes are untouched. If no file existed beforehand, none appears.

Take next ToString with a Dictionary<string, int>. Today the constructor throws out of the method. With construction inside the try, the result is the empty string that output starts with. ToStream with the same item and an open stream throws today and leaves the stream open; afterwards it returns false and the stream is closed. FromStream and FromString give default(T), which for a Dictionary is null.

For ToFile I build the complete document in a MemoryStream through ToStream and only then write the bytes to the path. ToStream closes the buffer, but ToArray is documented to work on a closed MemoryStream, so the bytes can still be fetched. Going through ToStream keeps the same writer, encoding and indentation, so a successful save produces the same bytes as now. File.WriteAllBytes creates or overwrites the target just as FileMode.Create does, and anything it throws lands in the existing catch and becomes false.

I considered writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up halfway through the write. It brings questions of its own, though: a leftover temporary file, the attributes and permissions of the replaced file, and folders where only the target is writable. The failure I can see in this code is serialization failing after truncation, and the buffer deals with that fully. The price is holding the document in memory, briefly twice because of ToArray, which is acceptable for the kind of data an XmlSerializer normally handles.

In ToStream I put the caller's stream in its own using inside the try, with the serializer constructed within it. The stream is then closed whether the constructor, the writer or Serialize fails. On the normal path it is disposed twice, once by the writer and once by the outer using, and the framework streams tolerate that. A null stream still yields false, because using accepts null and the XmlTextWriter constructor then throws inside the try. FromStream needs less: moving the construction into the inner try places it under the StreamReader's using, which closes the stream. A stream that StreamReader itself refuses, such as a write-only one, still throws as before, since that is a misuse by the caller and not a serialization failure.

Swallowing the constructor's exception does hide a programming mistake that is loud today. I still prefer it, because the header comment sets out the contract and names the exceptions to it: ToXmlDocument, ToXmlElement and XmlElementFromFile. Someone who wants the detailed error can go through ToXmlDocument. The header should say plainly that unsupported types count as ordinary failures and that ToFile leaves its target alone until the document is complete, and the comments in ToStream, ToString, FromStream and FromString need to match the new order.

Tests should pin the failure side first. Saving an item whose getter throws over an existing file must return false and leave the bytes identical, and saving it to a fresh path must leave no file there. ToStream and FromStream with a Dictionary type must return false and null respectively, and the MemoryStream passed in must report CanRead as false afterwards. ToString and FromString need the same type check. One successful save, compared byte for byte with what ToStream puts into a MemoryStream, guards the output, and saving to a path in a missing folder should still return false.

@@ -1,7 +1,9 @@
 /*
  * Wraps XmlSerializer to turn objects into XML streams, strings, files, documents and elements,
- * and back again. Most methods catch exceptions raised while reading, writing or serializing and
- * signal failure through false, an empty string or default(T), so callers must check the result.
+ * and back again. Most methods catch exceptions raised while reading, writing or serializing,
+ * including those XmlSerializer's constructor raises for a type it cannot handle, and signal
+ * failure through false, an empty string or default(T), so callers must check the result.
+ * ToFile leaves its target alone until the whole document has been serialized.
  * ToXmlDocument, ToXmlElement and XmlElementFromFile let exceptions through. File overloads funnel
  * into ToStream and FromStream, and the element overloads into ToXmlDocument and FromString.
  */
@@ -17,15 +19,21 @@
     {
         public static bool ToStream<T>(T item, Stream stream)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            try
-            {
-                // Disposing the XmlTextWriter also closes the stream, so the caller's stream
-                // cannot be used afterwards; output is indented UTF-8.
-                using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    xmlSerializer.Serialize(writer, item);
+            try
+            {
+                // The caller's stream is closed on success and on failure alike, even when the
+                // serializer rejects the type before a writer exists, so it cannot be used
+                // afterwards.
+                using (stream)
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+
+                    // Output is indented UTF-8.
+                    using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+                    {
+                        writer.Formatting = Formatting.Indented;
+                        xmlSerializer.Serialize(writer, item);
+                    }
                 }
 
                 return true;
@@ -42,11 +50,11 @@
         public static string ToString<T>(T item)
         {
             string output = string.Empty;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            try
-            {
-                // On failure any partly written text is discarded and the empty string is
-                // returned.
+            try
+            {
+                // On failure, an unsupported type included, any partly written text is discarded
+                // and the empty string is returned.
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 using (StringWriter textWriter = new UTF8StringWriter())
                 {
                     xmlSerializer.Serialize(textWriter, item);
@@ -101,9 +109,21 @@
 
             try
             {
-                // The new FileStream creates or truncates the file before serializing; ToStream
-                // closes it when it finishes writing.
-                return ToStream(serializableItem, new FileStream(fullPath, FileMode.Create, FileAccess.Write));
+                // The document is built in memory first, so an item that cannot be serialized
+                // leaves an existing file as it was and creates no new one.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    if (!ToStream(serializableItem, buffer))
+                    {
+                        return false;
+                    }
+
+                    // ToStream has closed the buffer by now, but ToArray still works on a closed
+                    // MemoryStream.
+                    File.WriteAllBytes(fullPath, buffer.ToArray());
+                }
+
+                return true;
             }
             catch (Exception)
             {
@@ -118,14 +138,15 @@
         {
             T output = default(T);
             // A null stream gives default(T) without touching the serializer; the StreamReader
-            // closes the stream when done.
+            // closes the stream when done. The serializer is created while the reader is already
+            // in charge of the stream, so an unsupported type does not leave the stream open.
             if (stream != null)
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 using (TextReader textReader = new StreamReader(stream))
                 {
                     try
                     {
+                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                         output = (T)xmlSerializer.Deserialize(textReader);
                     }
                     catch (Exception)
@@ -163,11 +184,11 @@
         public static T FromString<T>(string s)
         {
             T output = default(T);
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            try
-            {
-                // A null string makes StringReader throw inside the try, so the result is
-                // default(T).
+            try
+            {
+                // An unsupported type makes the serializer's constructor throw and a null string
+                // makes StringReader throw, both inside the try, so the result is default(T).
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 using (TextReader textReader = new StringReader(s))
                 {
                     output = (T)xmlSerializer.Deserialize(textReader);
